Building a page's content a second time leaves parts of the first build behind. Old heads stay on the page under the new ones. A chapter opener gets a second title and a second picture description, and its hidden page number never comes back if the page stops being an opener. 3D content that was on display stays registered with the scene manager after its cell has been rebuilt. A rebuild should leave exactly one set of elements, with the page's current 3D content on display if it was before. First builds must behave as they do now.

BuildContent is written with repeated calls in mind. It opens by killing the child instances of the main cell, and its own comment says this is so that a rebuild does not stack duplicate cells. That promise is kept for cells only. A build creates other things as well, and nothing at the top of the method deals with them.

The clearest case is the chapter opener. The chapter head is instantiated into a local variable and parented to the page, and the description label is handled the same way. Once the method returns, the page holds no reference to either object. A second call cannot remove them even if it wants to, so it instantiates another pair under the same transform.

Take a chapter opener built twice. Under the present lines the first call leaves one chapter head and one description, and the second call leaves two of each, with the same chapter data and the same scale, so the texts probably lie on top of each other. With the new lines the second call first switches off and destroys the old pair, and then creates its own. After that frame there is one chapter head and one description, however many times the build runs.

The section head and the page head have fields, so they look better off, but a field alone does not help. Assigning a new instance drops the reference to the old one and leaves the old object in the hierarchy. If the page no longer calls for that kind of head, the stale field survives as well, and later null checks on it probably pick the wrong layout. Both need removing and clearing before anything new is built.

The page number is a smaller leftover. The opener branch calls SetActive(false) on it, and that call has no counterpart in the lines I am touching. If a page is first built as an opener and later rebuilt as an ordinary page, its number stays hidden. I switch it back on during the cleanup, but only when a chapter head exists, because that is the sign that the previous build hid it. On a first build there is no chapter head, so the state the page starts with is left alone. On a rebuilt opener the number is switched on and then hidden again within the same call.

The 3D content is the less obvious part. The build overwrites scene3DContent with whatever GetScene3DContent returns. If the old content is what the scene manager is showing, the manager keeps pointing at it after its cell has been killed, and the page has forgotten it. OnDisable compares actualContentObject with the new value of the field, finds them different, and never clears the manager. With old content A on display and new content B in the field, disabling the page today removes B's swipe container and leaves A registered.

The release logic already exists in OnDisable, so I move it into Detach3DContent and have both places use it. It does the same two steps in the same order: remove the swipe container, then clear the manager if this content is the current one. The one new thing is a return value, which is true only when the manager was actually showing this content. OnDisable ignores it, so going inactive works as before. In BuildContent the call has to come before the children are killed, while the old content is still intact.

That return value decides what happens at the end of the build. If the content was on display, the page calls Activate3DContent, so in the example above the manager ends up with B. If the rebuilt page has no 3D content, the field is null and the manager is handed null, which is already its cleared state. If the content was not on display, nothing is activated, so rebuilding a neighbouring page does not steal the display from the active one. I put the activation after SetBaseDepth because by then every anchor and depth is in place. Doing it right after the lookup would show the content before the opener branch has finished with the layout.

Unity's Destroy needs some care. It takes effect at the end of the frame, and until then the object still exists and a null check on it still passes. Destroying alone would let the rest of the same build take the old heads for live ones. So the fields are set to null explicitly, and each object is deactivated before it is destroyed, which keeps the old and new heads from being drawn together for a frame. DestroyImmediate would avoid the delay, but it is discouraged in play code, and nothing here needs the object gone that early.

Another way would be to reuse the existing heads and only feed them new data. It saves an instantiation, but each kind of head would then need a reuse path, a removal path for when the page type changes, and a reset of its anchors. The method already treats cells as disposable, and treating the heads the same way is shorter and easier to check. Destroying every child of the page is no option either, since the page number, the background and the main cell are probably children too and have to survive.

For the opener the fix comes down to turning the two local variables into fields. I keep the names chapterHead and chapterOpenerDescription, so the code that positions them reads as it does now. Both fields stay private, as the fields for the other two heads are. The small RemoveHead helper takes a Component, which covers the three head classes and the label alike, and it returns at once on null because a page never has all four.

Callers notice nothing on the usual path. The page view instantiates a page, gives it its data and calls BuildContent, and for a fresh instance all four head fields and scene3DContent are null. RemoveHeads then does nothing, Detach3DContent returns false, and the closing activation is skipped. The view goes on to call Activate3DContent itself for the active page, and that still works. I know of no place that rebuilds a live page today, so this makes the method keep what its comment already claims.

One thing still has to be checked by hand. After a first opener build the main cell is probably anchored to the chapter title and the description, and both are destroyed on a rebuild. The layout code should point those anchors elsewhere within the same call, before the destruction takes effect, but I want to see that in a running scene. An opener rebuilt while it is visible is the page to try.

A play-mode test should build an opener twice, wait a frame and count one BookChapterHead under the page. It should repeat that with an ordinary page and a section opener, counting their heads. It should turn an opener into an ordinary page and find the page number active and no chapter head left. For 3D content, it should rebuild the displayed page and expect actualContentObject to equal that page's scene3DContent, then disable the page and expect the manager to be cleared. Last, rebuilding a page that is not on display should leave actualContentObject as it was.

@@ -18,6 +18,12 @@
 
     private BookSectionHead bookSectionHead;
     private BookPageHead bookPageHead;
+    /// <summary>
+    /// Header and picture description of a chapter opener, null on every other page. They are kept
+    /// so that a rebuild can remove them.
+    /// </summary>
+    private BookChapterHead chapterHead;
+    private UILabel chapterOpenerDescription;
     private bool buildingPageForScreenShot;
     private int buildingPageForScreenShotDuration;
     public Action buildingCompleteCallBack;
@@ -32,14 +38,25 @@
 
     void OnDisable()
     {
-        // When the page goes inactive, its 3D content is detached from the scene manager if that
-        // content is the one currently shown.
-        if (scene3DContent != null)
-        {
-            scene3DContent.RemoveSwipeContainer();
-            if (Book3DSceneManager.actualContentObject == scene3DContent)
-                Book3DSceneManager.SetContentObject(null);
-        }
+        // When the page goes inactive, its 3D content must not stay behind in the scene manager.
+        Detach3DContent();
+    }
+
+    /// <summary>
+    /// Removes the swipe container of the page's 3D content and detaches the content from the scene
+    /// manager if it is the one currently shown. Returns true only if it was shown.
+    /// </summary>
+    private bool Detach3DContent()
+    {
+        if (scene3DContent == null)
+            return false;
+
+        scene3DContent.RemoveSwipeContainer();
+        if (Book3DSceneManager.actualContentObject != scene3DContent)
+            return false;
+
+        Book3DSceneManager.SetContentObject(null);
+        return true;
     }
 
     public void SetPageData(BookPageData pageData)
@@ -119,9 +136,46 @@
         Book3DSceneManager.SetContentObject(scene3DContent);
     }
 
+    /// <summary>
+    /// Removes the heads and the chapter description that the previous build created. On the first
+    /// build there are none, and nothing happens.
+    /// </summary>
+    private void RemoveHeads()
+    {
+        // Only a chapter opener hides the page number, so it is shown again along with removing the
+        // chapter head. BuildContent hides it once more if the page is still an opener.
+        if (chapterHead != null)
+            pageNumber.gameObject.SetActive(true);
+
+        RemoveHead(bookSectionHead);
+        RemoveHead(bookPageHead);
+        RemoveHead(chapterHead);
+        RemoveHead(chapterOpenerDescription);
+
+        // Destroy takes effect at the end of the frame. Until then the old heads would still pass a
+        // null check, so the references are cleared here.
+        bookSectionHead = null;
+        bookPageHead = null;
+        chapterHead = null;
+        chapterOpenerDescription = null;
+    }
+
+    private void RemoveHead(Component head)
+    {
+        if (head == null)
+            return;
+
+        // Deactivated first, so the old head is not drawn together with its replacement.
+        head.gameObject.SetActive(false);
+        Destroy(head.gameObject);
+    }
+
     public void BuildContent()
     {
-        // Existing child instances are killed first, so a rebuild does not stack duplicate cells.
+        // Everything a previous build left on the page is removed first, so a rebuild does not stack
+        // duplicates. The 3D content is detached before its cell is killed.
+        bool was3DContentShown = Detach3DContent();
+        RemoveHeads();
         if (mainContentCell.cellData != null)
             foreach (BookCellData child in mainContentCell.cellData.children)
                 child.KillInstance();
@@ -215,13 +269,13 @@
                 -BookLayout.mainCellPaddingTop);
         }
 
-        // Cached for Activate3DContent and OnDisable. It stays null when the page has no content
-        // cell.
+        // Cached for Activate3DContent and Detach3DContent. It stays null when the page has no
+        // content cell.
         scene3DContent = mainContentCell.cellData != null ? mainContentCell.cellData.GetScene3DContent() : null;
 
         if (pageData.isChapterOpener)
         {
-            BookChapterHead chapterHead = Object.Instantiate(ResourceSupplier.LoadGameObject("book_static/ChapterHead")).GetComponent<BookChapterHead>();
+            chapterHead = Object.Instantiate(ResourceSupplier.LoadGameObject("book_static/ChapterHead")).GetComponent<BookChapterHead>();
             chapterHead.transform.parent = transform;
             chapterHead.transform.localScale = Vector3.one;
             chapterHead.SetChapterData(pageData.parentChapterData);
@@ -238,7 +292,6 @@
 
             pageNumber.gameObject.SetActive(false);
 
-            UILabel chapterOpenerDescription = null;
             chapterOpenerDescription = Object.Instantiate(ResourceSupplier.LoadGameObject("book_static/ChapterOpenerDescription")).GetComponent<UILabel>();
             chapterOpenerDescription.transform.parent = transform;
             chapterOpenerDescription.transform.localScale = Vector3.one;
@@ -269,6 +322,10 @@
 
         // Run again so the newly created heads get their panel depths.
         SetBaseDepth(baseDepth);
+
+        // If the previous content was on display, the newly built content takes its place.
+        if (was3DContentShown)
+            Activate3DContent();
     }
 
     public void LoadTextures()
